Once a driving or duty limit runs out, the counters stop saying anything useful. The duty period's percent left reads 0 both when the time has just run out and when the driver is well past it, and the only sign of the overrun is a negative time-left value that each screen has to interpret.

For the driving window, driving time and duty period, screens should be able to bind to how far past the limit the driver is, and to one overall indication that any limit is exceeded. Both must update with the countdowns. Existing time-left and percent values must not change.

The view model stores three countdowns. Each time-left setter takes the value it is given, keeps it without clamping, and raises notification for itself and for its percent. So a negative time left is accepted and kept, and it is the natural way for a countdown to say that the limit has been passed. What is missing is anything that presents this state in a form a screen can show.

The duty period percent getter shows the gap clearly. Its return line gives 0 whenever DutyPeriodTimeLeft is zero or less. That suits a progress bar, which cannot sensibly go below empty, but it merges two situations that matter very differently to a driver: having used up exactly the allowed time, and having gone beyond it. The driving window and driving time percents probably follow the same pattern, so I treat all three counters alike.

Take concrete values. With DutyPeriodTimeLeft at 0, the percent is 0 today. With it at -30, the percent is also 0, and the only trace of the overrun is the raw -30. After the change the percent is still 0 in both cases, but the new DutyPeriodTimeOver gives 0 in the first and 30 in the second, in the same unit as the countdown. The overall flag is false in the first case and true in the second, provided the other two counters are not negative.

The obvious alternative is to let the percent go below zero. I reject that because anything bound to it today can rely on 0 as the floor, and a bar or gauge could misbehave with a negative figure. It would also tie the overrun to the rule's maximum, when the useful information is simply how much time has gone by since the limit. Leaving each view to negate the raw value is the other option, but then the same sign check gets repeated for three counters on every screen, and the combined indication has no home at all.

I therefore want read-only properties computed from the time-left values, not extra stored state. A separately settable overrun could drift out of step with its countdown, whereas a derived one cannot. The sign handling goes into one small private helper shared by the three properties. It checks for strictly less than zero and negates only then, so a countdown of exactly 0 yields a plain 0 and counts as not exceeded. A NaN input fails the comparison and also yields 0, which keeps the flag quiet instead of raising a false alarm.

The overrun does not need the rule manager. The duty period percent getter reads CurrentRule and divides by its maximum before it looks at the sign of the time left, so it depends on a rule being there even when the answer is going to be 0. The new properties look only at the countdown, so they work whatever the current rule is, and a change of rule on its own cannot make them stale.

Notification is the part that is easy to get wrong. A computed property is invisible to bindings unless something announces it, so each time-left setter has to raise both its own over-limit property and the combined flag. The flag depends on all three counters, which means all three setters must raise it; leaving it out of one would make the overall warning lag until another counter happened to be set. I raise the new ones after the existing ones, so the present order of notifications is kept and the additions simply follow. A handler that listens to every property change will see two more events per assignment, which is harmless for bindings.

Because the counters are assigned one at a time, the flag reflects whatever has been set so far. If the driving window goes to -30 and driving time is then set to 0, the flag stays true, since the window is still over. It drops to false only when the last negative counter returns to zero or above. On a fresh instance the countdowns start at the double default of 0, so nothing is reported as exceeded before real values arrive.

One thing still has to be checked elsewhere: whether the code feeding these setters really passes negative values or clamps them at zero first. If it clamps, the new properties will correctly but uselessly stay at 0 until that is relaxed. The opening comment of the file also describes what the setters announce, so it has to mention the new properties to stay accurate.

Tests should pin the boundary for each counter: a positive value and exactly 0 both give no overrun, and -30 gives 30. For the flag, each counter should be able to turn it on alone, and it should stay on while any one of them remains negative. A further test should record the property names raised by each setter and expect the over-limit property and the flag among them. Finally, the duty period percent at -30 should still be 0, to show that existing bindings are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds countdown values for the driving window, driving time and duty period, which are set from
- * outside this class. Each time-left setter also raises change notification for its percent
- * property. That percent is computed on read against a maximum from the rule manager's current
+ * outside this class. Each time-left setter also raises change notification for its percent and
+ * over-limit properties and for the combined over-limit flag. An over-limit amount needs no rule.
+ * A percent is computed on read against a maximum from the rule manager's current
  * rule. The manager is either passed in or resolved from the Mvx container.
  */
 using System;
@@ -51,7 +52,18 @@
                 // The percent getter depends on this value, so raising it here makes bindings
                 // re-read the percent.
                 RaisePropertyChanged(() => DrivingWindowLeftPercent);
+                RaisePropertyChanged(() => DrivingWindowTimeOver);
+                RaisePropertyChanged(() => IsAnyLimitExceeded);
             }
+        }
+
+        /// <summary>
+        /// How far the driving window has been overrun, in the unit of DrivingWindowTimeLeft.
+        /// 0 while the limit is not exceeded.
+        /// </summary>
+        public double DrivingWindowTimeOver
+        {
+            get { return GetTimeOver(DrivingWindowTimeLeft); }
         }
 
         public double DrivingWindowLeftPercent
@@ -85,7 +97,18 @@
                 _drivingTimeLeft = value;
                 RaisePropertyChanged(() => DrivingTimeLeft);
                 RaisePropertyChanged(() => DrivingTimeLeftPercent);
+                RaisePropertyChanged(() => DrivingTimeOver);
+                RaisePropertyChanged(() => IsAnyLimitExceeded);
             }
+        }
+
+        /// <summary>
+        /// How far the driving time has been overrun, in the unit of DrivingTimeLeft.
+        /// 0 while the limit is not exceeded.
+        /// </summary>
+        public double DrivingTimeOver
+        {
+            get { return GetTimeOver(DrivingTimeLeft); }
         }
 
         public double DrivingTimeLeftPercent
@@ -117,7 +140,18 @@
                 _dutyPeriodTimeLeft = value;
                 RaisePropertyChanged(() => DutyPeriodTimeLeft);
                 RaisePropertyChanged(() => DutyPeriodTimeLeftPercent);
+                RaisePropertyChanged(() => DutyPeriodTimeOver);
+                RaisePropertyChanged(() => IsAnyLimitExceeded);
             }
+        }
+
+        /// <summary>
+        /// How far the duty period has been overrun, in the unit of DutyPeriodTimeLeft.
+        /// 0 while the limit is not exceeded.
+        /// </summary>
+        public double DutyPeriodTimeOver
+        {
+            get { return GetTimeOver(DutyPeriodTimeLeft); }
         }
 
         public double DutyPeriodTimeLeftPercent
@@ -130,5 +164,20 @@
                 return (DutyPeriodTimeLeft <= 0) ? 0 : (100 - Convert.ToInt16(percentovertimecheck));
             }
         }
+
+        /// <summary>
+        /// True while at least one of the three limits has been overrun. Every time-left setter
+        /// raises notification for it.
+        /// </summary>
+        public bool IsAnyLimitExceeded
+        {
+            get { return DrivingWindowTimeOver > 0 || DrivingTimeOver > 0 || DutyPeriodTimeOver > 0; }
+        }
+
+        private static double GetTimeOver(double timeLeft)
+        {
+            // Exactly zero left means the limit is reached, not exceeded.
+            return (timeLeft < 0) ? -timeLeft : 0;
+        }
     }
 }
